The illumination tests only try a rejected level on the dark board's logo light. Nothing checks that a rejected level leaves a light unchanged, that a valid level on that board takes effect, or that writing the absent SLI light fails. Logo support on the lit board is also unchecked.

Today GetAndSetIlluminationLevels sets the lit board's logo and SLI lights to 70 and 30 and reads them back. On the dark board it tries 170 on the logo light and expects false, then reads the missing SLI light and expects -1. The comment there says 170 exceeds the stub's limit of 100 and that the dark board does have the logo light. Yet nothing shows that this light accepts a level within the limit. Nothing shows that a rejected write leaves the previous level alone. The only write to a missing light is never tried. CheckSliIlluminationApiAndSupport asks about SLI support on both boards and logo support on the dark one, but not about the lit board's logo light.

I want to extend the existing facts rather than add new ones. Module1 and Exports hold static state, and xUnit does not fix the order of facts. The set-and-read comment already says writes belong in one test for that reason. The dark board's logo and the lit board's logo are written only in GetAndSetIlluminationLevels, so every new write stays there. The support query has no side effects, so it can sit beside its siblings.

After the rejected 170, the dark logo should still read 0, the value the static constructor gives it. A set of 50 is under the stated limit, so it should return true and read back 50. Writing 50 to the dark board's SLI light should probably fail, just as reading it gives -1, and the read afterwards should still give -1. On the lit board, a rejected 170 on the logo light should leave the 70 set a few lines earlier. I avoid exactly 100 because the lines do not say whether the limit is inclusive. QueryIlluminationSupport(lit, Logo) should give 1, since the lit board is built with both lights.

For example, with the current lines, a stub whose failed set still stored 170 would pass unnoticed. Under the new lines, GetIlluminationLevel(dark, Logo) would then return 170 instead of 0, and the fact fails. A stub that rejected every write on the dark board would also slip through today. Now SetIlluminationLevel(dark, 50, Logo) returning false would catch it.

@@ -56,7 +56,16 @@
         Assert.Equal(30, GetIlluminationLevel(lit, Sli));
         // 170 exceeds the stub's limit of 100; the dark board does have the logo light.
         Assert.False(SetIlluminationLevel(dark, 170, Logo));
+        // A rejected level leaves the light where it was: 0 on the dark board.
+        Assert.Equal(0, GetIlluminationLevel(dark, Logo));
+        Assert.True(SetIlluminationLevel(dark, 50, Logo));
+        Assert.Equal(50, GetIlluminationLevel(dark, Logo));
+        // The dark board has no SLI light, so writing it fails and reading it stays -1.
+        Assert.False(SetIlluminationLevel(dark, 50, Sli));
         Assert.Equal(-1, GetIlluminationLevel(dark, Sli));
+        // A rejected level on the lit board keeps the 70 set above.
+        Assert.False(SetIlluminationLevel(lit, 170, Logo));
+        Assert.Equal(70, GetIlluminationLevel(lit, Logo));
     }
 
     [Fact]
@@ -64,6 +73,7 @@
     {
         Assert.Equal(0, CheckSliIlluminationApi(lit));
         Assert.Equal(-1, CheckSliIlluminationApi(dark));
+        Assert.Equal(1, QueryIlluminationSupport(lit, Logo));
         Assert.Equal(1, QueryIlluminationSupport(lit, Sli));
         Assert.Equal(0, QueryIlluminationSupport(dark, Sli));
         Assert.Equal(1, QueryIlluminationSupport(dark, Logo));
